A water tile works out its edges and corners once, when it starts, and never again. If a neighbouring node later turns into water, stops being water or disappears, the tile keeps the old shoreline: a bank stays drawn between two water tiles, or land meets water with no edge at all. The shoreline should follow its neighbours for as long as the tile exists, settling within a moment of the change and easing from the old look to the new one instead of popping. A freshly built area must look exactly as it does today from its first frame.

The shoreline is decided entirely inside Start. For each side that is in range, the tile asks HostWorldArea for the node there and activates the edge when that node is null or not a Water. It then derives the inner corners from pairs of edges, and the convex corners from the diagonals. Nothing in that code gives the result a second chance, so it is only as good as the neighbours at that one moment.

That is fine for an area whose nodes never change. I know the forest area asks for 6 water nodes and the swamp area for 8, both placed randomly, so tiles end up in all sorts of contact with each other and with other nodes. Whether an area replaces nodes during play still has to be checked on the area side, but the tile should not depend on the answer. Its picture is a function of its neighbours, and it should stay one.

Take a tile whose sides 0 and 1 are water and whose diagonal between them is land. Today edgeNeg and edgePos are both false for i = 0, so the inner corner is off and convex corner 0 is on. Now the node on side 0 becomes land. Under the present lines edge 0 stays inactive and convex corner 0 stays active, so land touches water with no bank and a stray corner sits in the middle of the join.

With the new behaviour, the next look at the neighbours marks edge 0 as shown. For i = 0, edgeNeg is now true and edgePos is false, so the inner corner stays off, the diagonal is not consulted, and convex corner 0 is marked hidden. Corner 3, which pairs side 3 with side 0, is recomputed in the same pass, because the wrap to side 0 is still there. Every piece ends where a fresh Start would have put it.

The obvious alternative is a public refresh method that the area calls when it swaps a node. That is the cheaper design at run time, but on its own it changes nothing, since every place that alters a node would have to learn to call it, for up to eight surrounding tiles. Having water tiles notify each other does not cover it either: when water is replaced by land, the newcomer is not a Water and says nothing. Having each tile look for itself covers every case with no cooperation.

Looking every frame would be wasteful, so I look every quarter of a second. One pass is at most eight node lookups per tile, which is negligible for the handful of tiles involved. A quarter of a second is short enough that the change still reads as a consequence of whatever caused it. BuildShoreline sets the time of the next look itself, so the call from Start and the calls from Update share one rule and cannot drift apart.

I also considered remembering which neighbours were water and rebuilding only on a difference. It is unnecessary here. Rebuilding just tells each piece whether it should be shown, and telling it the same thing twice has no effect. Leaving out the remembered copy means there is no second state that could disagree with the pieces.

The easing does need some state. Today the corner loop reads activeSelf from the edges, and that stops being a reliable answer once an edge can be active while it fades away. So each sprite is wrapped in a small ShorePiece that keeps the wanted state, IsShown, apart from how visible the sprite currently is. The corners read IsShown. Otherwise a departing edge would count as present for its whole fade, and the corners would lag a step behind.

The fade changes only the alpha of the sprite colour, scaled from the alpha the sprite has in Awake, so a piece that is deliberately translucent in the prefab returns to that same value. The object is active whenever visibility is above zero and inactive at zero, which matches the present on and off states at both ends. With a fade of half a second and a frame of 0.02 seconds, the step is 0.04, so a piece takes about 25 frames. If the neighbour changes back halfway, the piece simply turns round from where it is.

The first build must not fade, or every area would open with its banks growing in. BuildShoreline therefore takes an instantly flag, which Start passes as true and Update as false. The outcome of that first pass is the same as now: a shown piece keeps its full alpha and a hidden one is deactivated. Skin sprites and damage settings are still applied right after it, in the same order, only in their own method.

Sides that are out of range deserve care. At present their edges keep whatever state the prefab gives them, and the corner calculation then uses that state. ShorePiece takes its initial IsShown from activeSelf in Awake, and an out-of-range side is never told anything else, so both the edge and the corners that depend on it come out as before. An out-of-range diagonal still leaves the convex corner hidden.

There is a subtle point about destroyed nodes. The side test checks node == null first, which Unity also reports as true for a destroyed object, while the diagonal test only asks whether the neighbour is Water, and a destroyed Water still passes that. In Start this hardly matters, but once the tile keeps looking during play, a destroyed neighbour becomes a realistic sight. I use one IsShore test for both, so an empty diagonal still shows the convex corner and a destroyed one now counts as empty too.

Tearing an area down is the other new exposure, because Update now talks to HostWorldArea. I skip the look when the host is gone. A node that is removed and replaced a little later may be seen as empty in between, in which case the edge starts to fade in and then retreats, which is far milder than a hard flicker. The look and the fade both run on scaled time, so they pause together with the game.

A test should pin down three things. A tile built next to fixed neighbours has the right pieces active at full alpha straight after Start. After side 0 changes from water to land, edge 0 is active at full alpha and convex corner 0 inactive once the interval and the fade have passed, and changing it back restores the first picture. Finally, an edge on an out-of-range side never leaves its prefab state, however many looks go by.

@@ -1,8 +1,9 @@
 /*
  * A water tile that builds its shoreline from neighbouring nodes, scrolls a surface texture, and
  * may hurt the player. Awake finds the base sprite, surface renderer, edges and both corner sets
- * under fixed child names; Start then activates edges and corners from the neighbours and applies
- * skin sprites and damage settings. HasAction and DoAction hook damage into the node action flow,
+ * under fixed child names; Start then sets edges and corners from the neighbours and applies skin
+ * sprites and damage settings. Update looks at the neighbours again at intervals and fades the
+ * shoreline over to match them. HasAction and DoAction hook damage into the node action flow,
  * which DoDamage ends with ReportActionComplete.
  */
 using UnityEngine;
@@ -13,9 +14,16 @@
 	private SpriteRenderer _base;
 	private Renderer _surfaceRenderer;
 	private Material _surfaceMaterial;
-	private SpriteRenderer[] _edges;
-	private SpriteRenderer[] _corners;
-	private SpriteRenderer[] _convexCorners;
+	
+	// Seconds between two looks at the neighbours.
+	private const float ShorelineCheckInterval = 0.25f;
+	// Seconds an edge or corner takes to fade fully in or out.
+	private const float ShorelineFadeTime = 0.5f;
+	
+	private ShorePiece[] _edges;
+	private ShorePiece[] _corners;
+	private ShorePiece[] _convexCorners;
+	private float _nextShorelineCheck;
 	
 	private int _sortingOrder;
 	
@@ -49,20 +57,29 @@
 		
 		// Fixed at four slots, one per side; it holds one more child only if Edges has more than
 		// four children.
-		_edges = new SpriteRenderer[4];
+		_edges = new ShorePiece[4];
 		
 		for (int i = 0; i < edgesXform.childCount; i++)
 		{
-			_edges[i] = edgesXform.GetChild(i).GetComponent<SpriteRenderer>();
-		}
-		
-		_corners = transform.Find("Corners").GetComponentsInChildren<SpriteRenderer>();
-		_convexCorners = transform.Find("Convex Corners").GetComponentsInChildren<SpriteRenderer>(true);
+			_edges[i] = new ShorePiece(edgesXform.GetChild(i).GetComponent<SpriteRenderer>());
+		}
+		
+		_corners = CreatePieces(transform.Find("Corners").GetComponentsInChildren<SpriteRenderer>());
+		_convexCorners = CreatePieces(transform.Find("Convex Corners").GetComponentsInChildren<SpriteRenderer>(true));
 	}
 	
 	protected override void Start()
 	{
 		base.Start();
+		
+		// The tile appears with its shoreline in place; only later changes fade.
+		BuildShoreline(true);
+		ApplySkin();
+	}
+	
+	private void BuildShoreline(bool instantly)
+	{
+		_nextShorelineCheck = Time.time + ShorelineCheckInterval;
 
 		// Look at neighbours to determine where edge sprites should go  
 		
@@ -75,10 +92,9 @@
 			
 			if(HostWorldArea.InRange(coords))
 			{					
-				Node node = HostWorldArea.GetNodeAt(coords);
 				// An edge shows where the side neighbour is empty or not water; out-of-range sides
 				// keep their prefab state.
-				_edges[i].gameObject.SetActive(node == null || !(node is Water));
+				_edges[i].Show(IsShore(coords), instantly);
 			}
 		}
 		
@@ -86,16 +102,17 @@
 		
 		for (int i = 0; i < sideCoords.Length; i++)
 		{
-			bool edgeNeg = _edges[i].gameObject.activeSelf;
+			// Asks for the wanted state, since an edge that is fading out is still active.
+			bool edgeNeg = _edges[i].IsShown;
 			// Pairs each side with the next one, wrapping: side 3 pairs with side 0.
 			int nextSide = (i + 1) % _edges.Length;
-			bool edgePos = _edges[nextSide].gameObject.activeSelf; // i + 1
+			bool edgePos = _edges[nextSide].IsShown; // i + 1
 			
 			// An inner corner appears only where both adjoining edges are shown.
-			_corners[i].gameObject.SetActive(edgeNeg && edgePos);
+			_corners[i].Show(edgeNeg && edgePos, instantly);
 			
 			// Convex corners
-			_convexCorners[i].gameObject.SetActive(false);
+			bool convexShown = false;
 			
 			// With both edges hidden the two side neighbours are water, so only the diagonal
 			// decides whether a convex corner is needed.
@@ -106,14 +123,17 @@
 				
 				if (HostWorldArea.InRange(wacNeighbour))
 				{
-					Node neighbour = HostWorldArea.GetNodeAt(wacNeighbour);
-					// A null neighbour also counts as not water, so an empty diagonal shows the
-					// convex corner.
-					_convexCorners[i].gameObject.SetActive(!(neighbour is Water));
+					// An empty diagonal also counts as shore, so it shows the convex corner.
+					convexShown = IsShore(wacNeighbour);
 				}
 			}
-		}
-
+			
+			_convexCorners[i].Show(convexShown, instantly);
+		}
+	}
+	
+	private void ApplySkin()
+	{
 		// Damage?
 		
 		_canDamage = false;
@@ -151,8 +171,95 @@
 		// Assumes the skin supplies at least four sprites in each corner array.
 		for (int i = 0; i < 4; i++)
 		{
-			_corners[i].sprite = corners[i];
-			_convexCorners[i].sprite = convexCorners[i];
+			_corners[i].SetSprite(corners[i]);
+			_convexCorners[i].SetSprite(convexCorners[i]);
+		}
+	}
+	
+	#endregion
+	
+	#region Shoreline
+	
+	// Expects coords that are in range of the world area.
+	private bool IsShore(Coords coords)
+	{
+		Node node = HostWorldArea.GetNodeAt(coords);
+		// The null check comes first because a destroyed water node still passes "is Water".
+		return node == null || !(node is Water);
+	}
+	
+	private static ShorePiece[] CreatePieces(SpriteRenderer[] renderers)
+	{
+		ShorePiece[] pieces = new ShorePiece[renderers.Length];
+		
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			pieces[i] = new ShorePiece(renderers[i]);
+		}
+		
+		return pieces;
+	}
+	
+	private static void FadePieces(ShorePiece[] pieces)
+	{
+		float step = Time.deltaTime / ShorelineFadeTime;
+		
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			pieces[i].Fade(step);
+		}
+	}
+	
+	// One edge or corner sprite, which keeps its wanted state apart from how visible it is now.
+	private class ShorePiece
+	{
+		private SpriteRenderer _renderer;
+		private float _fullAlpha;
+		private float _visibility;
+		
+		public bool IsShown { get; private set; }
+		
+		public ShorePiece(SpriteRenderer renderer)
+		{
+			_renderer = renderer;
+			_fullAlpha = renderer.color.a;
+			IsShown = renderer.gameObject.activeSelf;
+			_visibility = IsShown ? 1f : 0f;
+		}
+		
+		public void SetSprite(Sprite sprite)
+		{
+			_renderer.sprite = sprite;
+		}
+		
+		public void Show(bool shown, bool instantly)
+		{
+			IsShown = shown;
+			
+			if (instantly)
+			{
+				SetVisibility(shown ? 1f : 0f);
+			}
+		}
+		
+		public void Fade(float step)
+		{
+			float target = IsShown ? 1f : 0f;
+			
+			if (_visibility != target)
+			{
+				SetVisibility(Mathf.MoveTowards(_visibility, target, step));
+			}
+		}
+		
+		private void SetVisibility(float visibility)
+		{
+			_visibility = visibility;
+			
+			Color color = _renderer.color;
+			color.a = _fullAlpha * visibility;
+			_renderer.color = color;
+			_renderer.gameObject.SetActive(visibility > 0f);
 		}
 	}
 	
@@ -206,6 +313,16 @@
 	
 	private void Update()
 	{
+		// The host may already be gone while the area is torn down.
+		if (Time.time >= _nextShorelineCheck && HostWorldArea != null)
+		{
+			BuildShoreline(false);
+		}
+		
+		FadePieces(_edges);
+		FadePieces(_corners);
+		FadePieces(_convexCorners);
+		
 		if (type != NodeType.Oasis)
 		{
 			// Update water texture offset
